A folder's tree node can be filled only once. Drawings or subfolders that are added, renamed or deleted on disk afterwards do not show up properly. Clearing IsInitialized and calling ReadFolder again lists everything a second time and leaves deleted entries in place; a retry after a read that failed halfway does the same.

Reading a folder again should bring its node in line with the disk. New entries appear in their usual place, vanished ones go, and entries that still exist keep their nodes. Subfolders that were already opened should catch up when they are next read. The first read must look as it does today.

ReadFolder returns at once when _IsInitialized is true. Otherwise it lists the folder, adds a child for each entry, sets the flag and expands the node. The flag has a public setter, so clearing it is the obvious way to ask for a fresh listing. The reading code, however, only knows how to add. It calls Nodes.Add for every subfolder and every DWG file without looking at what the parent already holds.

Take C:\Lib with a subfolder Doors and a file Window.dwg. The first read gives the children Doors and Window. Suppose Window.dwg is then deleted and Column.dwg is saved, the flag is cleared and ReadFolder runs again. The present lines append to what is there, so the node shows Doors, Window, Doors, Column: one folder twice, and one drawing that no longer exists.

The same weakness appears without anyone touching the flag. If GetFiles or the DwgNode constructor throws, the flag stays false while the nodes added so far remain. With Doors, Column.dwg and Window.dwg, a failure on Window.dwg leaves Doors, Column and a Window node with no Tag, because the node is added before its DwgNode is built. The next attempt adds all three again.

Emptying the parent before each re-read would be the shortest cure, but it throws away too much. Every opened subfolder would lose its children and expansion state, every DwgNode would be rebuilt, and any node that other code has put under the parent would go too. I prefer to compare the listing with the nodes that earlier reads created and to touch only the differences.

For that, each FolderNode has to remember which node belongs to which path. The node text cannot serve as the key, since it is cut at the first dot and two drawings can share it. I also don't want to rely on DwgNode exposing its path, which would still have to be checked. So I keep a dictionary from full path to TreeNode inside FolderNode. The class is marked Serializable, and a map of tree nodes has no business in its serialized form, so the field is NonSerialized and is created on demand when a read starts.

A read then has two stages. Both directory listings are fetched before the tree is touched, so a folder that cannot be listed raises its exception with the nodes unchanged. Next, remembered nodes whose path is gone are removed. The check looks in the folder list for nodes tagged with a FolderNode and in the file list for the others, so a folder replaced by a file of the same name gets a new node of the right kind.

Order matters, because folders come before files and appending new entries would break that on a re-read. I track an insert position that starts at the first remembered child, or at the end of the parent's nodes when there is none, and moves to just after each entry as it is handled. On a first read nothing is remembered, so every insert lands at the end and the result equals today's sequence. In the C:\Lib example the re-read removes Window, keeps Doors at index 0 and inserts Column at index 1, giving Doors, Column.

Kept subfolders need a decision. Refreshing them recursively would turn one call into a walk through every opened folder, and one unreadable subfolder would abort the whole thing. The class fills one level per call, so I only clear the flag on a kept FolderNode. Its children stay on screen, and the next ReadFolder on it does the same comparison one level down. The panels already call ReadFolder with the node from a tree event, so this probably happens as soon as the user returns to that folder.

Removing a node has a side effect to guard against. If the removed node is the selected one, the tree view selects another, which may raise an event that leads straight back into ReadFolder on the same parent. With the flag still false, that nested call would change the dictionary in the middle of the outer loop. I therefore set the flag before the work starts and put it back to false if an exception escapes, so a failed read can still be repeated. The exception itself passes through unchanged.

Retrying after a failure now works as well. The tag is built before its node is inserted, so a throwing DwgNode constructor leaves no untagged node behind. In the earlier example Doors and Column stay, and the next read only inserts Window at index 2.

Some code may already refresh by calling Nodes.Clear() on the parent and then clearing the flag. Its remembered nodes would no longer hang under that parent, so I compare each node's Parent with the one passed in and forget those that don't match. Everything is then built afresh, as it is today. One limit is deliberate: a drawing whose path is unchanged keeps its DwgNode even if its content was saved anew, because the aim here is the list of entries and not what each drawing holds.

The _DoRefresh parameter is passed as false and never consulted. Since a first read is simply a comparison with nothing remembered, no separate mode is needed and the private method can lose it. Tests should use a temporary folder and pin down the first-read order, a re-read after adding and deleting entries, identity of kept nodes and their tags, a foreign child surviving, an emptied parent being refilled, a repeated call with the flag still set changing nothing, and an opened subfolder catching up on its next read.

@@ -2,9 +2,12 @@
  * Fills a folder's tree node with one level of children, one per call. ReadFolder adds a node for
  * each subfolder, tagged with a new FolderNode that is not read yet, and a node for each DWG file,
  * tagged with a new DwgNode. Folders whose names end in "_bmp" are left out, since DwgNode keeps
- * its bitmap caches in them. An IsInitialized flag keeps a node from being read twice.
+ * its bitmap caches in them. An IsInitialized flag keeps a node from being read twice. Once the
+ * flag is cleared, the next ReadFolder brings the children in line with the disk: new entries are
+ * inserted, vanished ones are removed, and the others keep their nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,7 +23,15 @@
         /// </summary>
         string _FolderName;
         bool _IsInitialized = false;
+        /// <summary>
+        /// True once the folder is read. Set it to false to have ReadFolder compare with the disk again.
+        /// </summary>
         public bool IsInitialized { get { return _IsInitialized; } set { _IsInitialized = value; } }
+        /// <summary>
+        /// Child nodes added by ReadFolder, by the full path of their folder or file.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, TreeNode> _ChildNodes;
         BlockTableRecord _ModelSpace;
 
         #endregion
@@ -37,15 +48,34 @@
         {
             // Returns on repeat calls so expanding a node again adds no duplicate children.
             if (_IsInitialized) return;
-            GetNextTreeFolders(_FolderName, _parentFolder, false);
+            // Set before reading, because removing the selected node makes the tree select another
+            // one, and an event handler may then call ReadFolder again.
             _IsInitialized = true;
+            try
+            {
+                GetNextTreeFolders(_FolderName, _parentFolder);
+            }
+            catch
+            {
+                _IsInitialized = false;
+                throw;
+            }
             _parentFolder.Expand();
         }
-        private void GetNextTreeFolders(string _folder, TreeNode _parentNode, bool _DoRefresh)
+        private void GetNextTreeFolders(string _folder, TreeNode _parentNode)
         {
             
+            // Both lists are read first, so a folder that cannot be listed leaves the tree as it is.
+            string[] dirs = Directory.GetDirectories(_folder);
+            string[] files = Directory.GetFiles(_folder);
+            DropMissingNodes(_parentNode, dirs, files);
+
+            // New nodes go in at _position: at the end on a first read, else among the kept nodes.
+            int _position = _parentNode.Nodes.Count;
+            foreach (TreeNode _node in _ChildNodes.Values)
+                _position = Math.Min(_position, _node.Index);
+
             // Subfolders are added before the files, so folder nodes come first under the parent.
-            string[] dirs = Directory.GetDirectories(_folder);
             for (int i = 0; i < dirs.Length; i++)
             {
                 // Splits on the path separators, so the last piece is the folder's own name, e.g.
@@ -54,13 +84,18 @@
                 // adding non-bmp directories as tree nodes
                 if (!names[names.Length - 1].EndsWith("_bmp"))
                 {
-                    TreeNode childNode = _parentNode.Nodes.Add(names[names.Length - 1]);
-                    childNode.Tag = new FolderNode(dirs[i]);
+                    TreeNode childNode;
+                    // A kept subfolder is compared with the disk when ReadFolder is next called on it.
+                    if (_ChildNodes.TryGetValue(dirs[i], out childNode))
+                        ((FolderNode)childNode.Tag).IsInitialized = false;
+                    else
+                        childNode = InsertChildNode(_parentNode, _position, dirs[i], names[names.Length - 1], new FolderNode(dirs[i]));
+                    _position = childNode.Index + 1;
                 }
             }
 
             // following foreach loop reads top level files
-            foreach (string file in Directory.GetFiles(_folder))
+            foreach (string file in files)
             {
                 // Node text is the part before the first dot, so "Doors.Walls.dwg" shows as
                 // "Doors".
@@ -70,10 +105,38 @@
                 // node.
                 if (_fileNameExtension.ToUpper() == "DWG")
                 {
-                    TreeNode fileNode = _parentNode.Nodes.Add(_fileName);
-                    fileNode.Tag = new DwgNode(file);
+                    TreeNode fileNode;
+                    if (!_ChildNodes.TryGetValue(file, out fileNode))
+                        fileNode = InsertChildNode(_parentNode, _position, file, _fileName, new DwgNode(file));
+                    _position = fileNode.Index + 1;
                 }
             }
+        }
+        #endregion
+
+        #region Updating Child Nodes
+        private void DropMissingNodes(TreeNode _parentNode, string[] _dirs, string[] _files)
+        {
+            // Created here, since the field is empty after deserialization.
+            if (_ChildNodes == null) _ChildNodes = new Dictionary<string, TreeNode>();
+            // Loops over a copy of the keys, since entries are removed on the way.
+            foreach (string _path in new List<string>(_ChildNodes.Keys))
+            {
+                TreeNode _node = _ChildNodes[_path];
+                // A node that is no longer under this parent is only forgotten.
+                bool _isAttached = _node.Parent == _parentNode;
+                string[] _listed = _node.Tag is FolderNode ? _dirs : _files;
+                if (_isAttached && Array.IndexOf(_listed, _path) >= 0) continue;
+                if (_isAttached) _node.Remove();
+                _ChildNodes.Remove(_path);
+            }
+        }
+        private TreeNode InsertChildNode(TreeNode _parentNode, int _position, string _path, string _text, object _tag)
+        {
+            TreeNode _node = _parentNode.Nodes.Insert(_position, _text);
+            _node.Tag = _tag;
+            _ChildNodes.Add(_path, _node);
+            return _node;
         }
         #endregion
 
